On the story root, a mark tells the player that a group holds a new episode, but tapping through to the main or event list opens it without scrolling to that episode. With a long list the player has to hunt for it. Opening either list from the root should bring the first new episode into view. If the list has nothing new, it should open as it does today, and the character list should not change. It is fine for the remembered story, which the lists scroll to, to become that new episode. The root's new marks must stay as they are.

The root panel asks `getUnread` for its groups and shows a mark when the answer is true. The loop behind that answer walks the scenario table, compares each row's type with the wanted kind, checks that `getReadData(i)` is `NewBoy.enOpen`, and returns true at the first hit. At that moment it knows exactly which row is new, and it throws the row away. The tap that follows goes through `OpenFromRoot`, which ends in `OpenList(list, false)`. The false is the scroll argument, so the list opens with no target, whatever the mark has just promised.

So nothing has to be fetched or computed that the flow does not already have. What is missing is a way to keep the row and hand it on. I turn the loop into a private `FindNewRow(StoryKind kind)` that returns the first matching row, or -1 when there is none, and the mark's answer becomes `FindNewRow(kind) >= 0`. The conditions and the order of the walk stay the same, so the answer is true in the same cases as before. Sharing one search also means the mark and the scroll target cannot drift apart in what they count as new.

The second piece is `TargetNewStory(ListPanel list)`, which maps the list to its kind, looks for the row, and, if there is one, passes its uid to `SetScenarioId` and returns true. `OpenFromRoot` then calls `OpenList(list, TargetNewStory(list))`. I rely on the scrolling panels taking their position from that stored scenario id, as an episode id; this is probably how the scroll argument already works, and it is the one thing to check in the main and event panels before merging. It is also why the id has to be set before the list opens, which the argument's evaluation guarantees.

The other option is to pass a row through to the panels. `story_eventPnl.panelOpen` takes the flow and a `scrollTarget` bool, so that would change the panels' signatures for something the existing bool can already express. Simply passing true from the root is not enough either: the list would then go to whatever story was remembered last, which may be an old one or one from another list.

Take four rows with types Main, Mission, Main, Main, uids 101 to 104, and read states 2, 1, 1, 1. Under the present lines the mark's loop for Main stops at row 2 and yields true, and the tap opens the main list with false. Under the new lines `FindNewRow(StoryKind.Main)` gives 2, the mark is still on, `SetScenarioId` gets 103, and the list opens with true. Row 1 is new as well but is a Mission, so it does not count. If the Main rows all have state 2, the search gives -1, the id is left alone and the list opens with false, just as today.

The character list is deliberately left out. Its stories span the Mission, Couple and Boys kinds, and it chooses a character first, so one episode is not an obvious place to land. `TargetNewStory` returns false for it before any search, which keeps both its scroll argument and the stored id as they are now.

One side effect is real: the remembered story now changes when a list with something new is opened from the root, not only through other callers of `SetScenarioId`. If the player backs out without reading, the id stays on the new episode. I accept that, because it is the story the player was just shown, and restoring the old value would add state for little gain.

A test should pin the first-match rule with two new rows of the same kind, the -1 case leaving the id untouched, and a new row of another kind being ignored. It should also open the character list while a Boys story is new and expect no scroll target, and confirm that the marks give the same answers as before for every group.

@@ -227,15 +227,7 @@
 			case PanelID.unlock: kind = StoryKind.Couple; break;
 			default:             kind = StoryKind.Event; break;
 			}
-			uint size = TBDBManager.Instance._scnarioAccessor.GetSize();
-			for (int i = 0; i < size; i++)
-			{
-				if (TBDBManager.Instance._scnarioAccessor.get_type(i) == (int)kind && getReadData(i) == (int)NewBoy.enOpen)
-				{
-					return true;
-				}
-			}
-			return false;
+			return FindNewRow(kind) >= 0;
 		}
 
 		public bool isMainPanel()
@@ -301,6 +293,22 @@
 				}
 			}
 			UserInfoManger.Instance.SetUnreadStoryNum(unread);
+		}
+
+		/// <summary>
+		/// The first row of the scenario table that is a new episode of the kind, -1 when there is none.
+		/// </summary>
+		private int FindNewRow(StoryKind kind)
+		{
+			uint size = TBDBManager.Instance._scnarioAccessor.GetSize();
+			for (int i = 0; i < size; i++)
+			{
+				if (TBDBManager.Instance._scnarioAccessor.get_type(i) == (int)kind && getReadData(i) == (int)NewBoy.enOpen)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		private void OpenStart()
@@ -379,6 +387,27 @@
 			OpenFromRoot(ListPanel.Event);
 		}
 
+		/// <summary>
+		/// Makes the list's first new episode the story to scroll to; false when there is none.
+		/// </summary>
+		private bool TargetNewStory(ListPanel list)
+		{
+			StoryKind kind;
+			switch (list)
+			{
+			case ListPanel.Main:  kind = StoryKind.Main; break;
+			case ListPanel.Event: kind = StoryKind.Event; break;
+			default:              return false;		// the character list opens on its characters
+			}
+			int row = FindNewRow(kind);
+			if (row < 0)
+			{
+				return false;
+			}
+			UserInfoManger.Instance.SetScenarioId(TBDBManager.Instance._scnarioAccessor.get_uid(row));
+			return true;
+		}
+
 		private void OpenFromRoot(ListPanel list)
 		{
 			if (_state != State.List || _listPanel != ListPanel.Root)
@@ -387,7 +416,7 @@
 			}
 			SoundManager.Instance.PlaySE(1);
 			HideList();
-			OpenList(list, false);
+			OpenList(list, TargetNewStory(list));
 		}
 
 		/// <summary>
